The shared dialog only holds one request at a time. If any code asks for a dialog while one is already open, the new call silently overwrites the title, text, buttons and methods of the open one. The first question is lost, and its OK or "never" method can never run. A later button tap then runs a method for a question the player may not have read.

Requests that arrive while a dialog is open should wait their turn and appear, in order, after the open one closes. A tap that reaches the dialog twice must still close only one dialog. A waiting request whose target screen has since been destroyed should be dropped rather than shown.

Today every public entry point funnels into Open. Open writes straight into the visible text meshes, replaces target, okMethod and neverMethod, and activates the dialog. Nothing in that path checks whether dialog is already active. So a second Show or ShowSingle made while a dialog is up takes it over. The earlier caller's method is forgotten, and only the last request's method can ever run.

Several screens in the program raise this dialog independently. The game mode screen asks "Do you want to unlock multiplayer?", the multiplayer client asks its own "Confirm", the car and weapons screens raise theirs, and the pause screen forwards taps. Any two of these overlapping is enough to lose one.

Here is a concrete case. The unlock question is open with okMethod "Action_unlockmultiplayer". Then the client calls Show("Confirm", ...). Today titleText becomes "Confirm" and okMethod becomes the client's method, so "Action_unlockmultiplayer" is gone. With the new lines, the "Confirm" request goes into a first-in, first-out queue and the unlock question stays untouched. Tapping OK runs "Action_unlockmultiplayer" and closes the dialog, and on a later frame "Confirm" opens with its own title, buttons and method.

The fix has to respect the existing double-tap guard. The class comment promises that a tap reaching the dialog twice, once through ButtonClickAnimation.ProcessInput in Update and once forwarded by a screen calling OkayClicked or CancelClicked, runs the method once. That works today because CloseAndRun returns when dialog is not active. If the next queued dialog opened inside CloseAndRun, the forwarded copy of the same tap would find an active dialog and close the freshly opened one. The new dialog would be dismissed unseen, and its OK method might even run.

So closing records Time.frameCount in closedFrame, and nothing new opens on that frame. Update checks for a waiting request after ProcessInput, and only when the dialog is inactive and the frame differs from closedFrame. That holds whichever of the two Update calls sees the tap first: both run in the same frame, and the second finds the dialog closed and the frame marked.

A simpler approach would be to ignore Show while a dialog is open. That trades one lost request for another, so it is no better. Opening immediately but stacking the old request underneath would invert the order the player sees things in and make the earlier question pop back unexpectedly. A plain Queue keeps requests in the order they were asked.

To queue a request it must be captured as data instead of being written straight into the meshes. I add a small private Request class holding the texts, the target, both method names, and whether the cancel and never buttons are shown. Those two flags are explicit booleans instead of being inferred from null texts. A caller passing a null cancel text to the two-button Show still gets a visible cancel button, as today.

Open now takes a Request and does exactly what the old sequence did. ShowSingle still hides both extra buttons and clears neverMethod, because a fresh request carries a null neverMethod. Cancel and never texts are only assigned when their buttons are shown, matching how the old single-button path left them alone. The three public signatures are unchanged, and OkayClicked and CancelClicked keep their meaning, so every existing call still compiles and behaves the same when no dialog is open.

A Show made while the dialog is closed, the queue is empty and nothing closed this frame still opens at once, as before. The one new delay affects a Show made on the very frame a dialog closed: it now opens one frame later. That is the same protection against the doubled tap. The methods run through Invoke with a delay of 0, so a follow-up Show from inside an OK method most likely arrives on a later frame anyway.

Queued requests can outlive their screen. A screen might queue a question and then be torn down before the dialog gets to it. Invoking a method on a destroyed MonoBehaviour would fail, and showing the question would be meaningless. Before opening, ShowNext drops requests whose target compares equal to null under Unity's rules but is not a genuine null reference; it tests this with object.ReferenceEquals. A deliberately null target, which ShowSingle with an empty okMethod can reasonably use, still shows. Dropped entries are skipped in a loop, so one stale request does not block those behind it.

The class comment needs to describe the waiting and the dropping so it stays true. The new Queue needs System.Collections.Generic. I leave the rest of the comment and the Action_DialogBox_* handlers as they are.

A test should pin down these cases. Two Show calls in a row display the first. OK runs only the first method, the second dialog appears on the next frame, and OK there runs the second method. A tap delivered both through ProcessInput and through a forwarded OkayClicked on one frame runs one method and leaves the second request visible on the next frame, not dismissed. A queued request whose target was destroyed is skipped and the one after it shows. ShowSingle with a null target and empty method still opens and closes cleanly.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The shared dialog: a title, a message and one, two or three buttons. OK runs okMethod on the
-/// target by name, the third button runs neverMethod; every button closes the dialog. It reads its
+/// target by name, the third button runs neverMethod; every button closes the dialog. A dialog asked
+/// for while another is open waits its turn and opens, in order, on a frame after the earlier one
+/// closes; a waiting dialog whose target has been destroyed is dropped. It reads its
 /// own buttons, so it works over screens that do not forward DialogBox_OK / DialogBox_CANCEL; a
 /// tap that reaches it twice (its own and a forwarded one) runs the method once.
 /// </summary>
@@ -23,6 +26,23 @@
 	string okMethod;
 	string neverMethod;
 
+	class Request
+	{
+		public string title;
+		public string message;
+		public string okText;
+		public string cancelText;
+		public string neverText;
+		public bool showCancel;
+		public bool showNever;
+		public MonoBehaviour target;
+		public string okMethod;
+		public string neverMethod;
+	}
+
+	readonly Queue<Request> waiting = new Queue<Request>();
+	int closedFrame = -1;
+
 	void Awake()
 	{
 		Instance = this;
@@ -32,21 +52,27 @@
 	void Update()
 	{
 		ButtonClickAnimation.ProcessInput(this);
+		if (!dialog.activeSelf && waiting.Count > 0 && Time.frameCount != closedFrame)
+			ShowNext();
 	}
 
 	public void Show(string title, string message, string okButtonText, string cancelButtonText, MonoBehaviour _target, string _okMethod)
 	{
-		Open(title, message, okButtonText, _target, _okMethod);
-		cancelText.text = cancelButtonText;
-		cancelButton.SetActive(true);
+		Request request = NewRequest(title, message, okButtonText, _target, _okMethod);
+		request.showCancel = true;
+		request.cancelText = cancelButtonText;
+		Enqueue(request);
 	}
 
 	public void Show(string title, string message, string yesButtonText, string notNowButtonText, string neverButtonText, MonoBehaviour _target, string yesMethod, string _neverMethod)
 	{
-		Show(title, message, yesButtonText, notNowButtonText, _target, yesMethod);
-		neverMethod = _neverMethod;
-		neverText.text = neverButtonText;
-		neverButton.SetActive(true);
+		Request request = NewRequest(title, message, yesButtonText, _target, yesMethod);
+		request.showCancel = true;
+		request.cancelText = notNowButtonText;
+		request.showNever = true;
+		request.neverText = neverButtonText;
+		request.neverMethod = _neverMethod;
+		Enqueue(request);
 	}
 
 	/// <summary>
@@ -54,19 +80,53 @@
 	/// </summary>
 	public void ShowSingle(string title, string message, string okButtonText, MonoBehaviour _target, string _okMethod)
 	{
-		Open(title, message, okButtonText, _target, _okMethod);
+		Enqueue(NewRequest(title, message, okButtonText, _target, _okMethod));
 	}
 
-	void Open(string title, string message, string okButtonText, MonoBehaviour _target, string _okMethod)
+	Request NewRequest(string title, string message, string okButtonText, MonoBehaviour _target, string _okMethod)
 	{
-		titleText.text = title;
-		messageText.text = message;
-		okText.text = okButtonText;
-		target = _target;
-		okMethod = _okMethod;
-		neverMethod = null;
-		cancelButton.SetActive(false);
-		neverButton.SetActive(false);
+		Request request = new Request();
+		request.title = title;
+		request.message = message;
+		request.okText = okButtonText;
+		request.target = _target;
+		request.okMethod = _okMethod;
+		return request;
+	}
+
+	void Enqueue(Request request)
+	{
+		waiting.Enqueue(request);
+		if (!dialog.activeSelf && Time.frameCount != closedFrame)
+			ShowNext();
+	}
+
+	void ShowNext()
+	{
+		while (waiting.Count > 0)
+		{
+			Request request = waiting.Dequeue();
+			if (!object.ReferenceEquals(request.target, null) && request.target == null)
+				continue;
+			Open(request);
+			return;
+		}
+	}
+
+	void Open(Request request)
+	{
+		titleText.text = request.title;
+		messageText.text = request.message;
+		okText.text = request.okText;
+		target = request.target;
+		okMethod = request.okMethod;
+		neverMethod = request.neverMethod;
+		if (request.showCancel)
+			cancelText.text = request.cancelText;
+		if (request.showNever)
+			neverText.text = request.neverText;
+		cancelButton.SetActive(request.showCancel);
+		neverButton.SetActive(request.showNever);
 		dialog.SetActive(true);
 	}
 
@@ -85,6 +145,7 @@
 		if (!dialog.activeSelf)
 			return;
 		dialog.SetActive(false);
+		closedFrame = Time.frameCount;
 		if (!string.IsNullOrEmpty(method))
 			target.Invoke(method, 0);
 	}
